Changing the lobby room can fail without anyone being told. A peer that is not the server can ask for the next or previous room: nothing is broadcast, yet its own idea of the current room has already moved. A changer with no rooms configured still broadcasts an index. A peer that receives an index it has no room for hides every room and leaves the lobby empty. A room entry with no objects assigned shows nothing, with no hint why. Each case should be reported clearly in the Unity log, and refused or unusable requests should leave the current room as it is.

The weakness here is one of order as much as silence. `ServerNextRoom` and `ServerPreviousRoom` change `currentRoomIndex` as their first act, and only afterwards does `ServerSetRoom` ask whether there is a network object and whether this peer is the server. When the answer is no, it simply returns. The request is dropped, but the field has already moved, and nothing in the log says that either thing happened.

Take a client with three rooms and room 0 showing. A call to `ServerNextRoom` there raises the index to 1, and then `ServerSetRoom` returns without sending. Room 0 is still on screen while the field says 1. With the check made first, the same call logs a warning and the index stays 0. The mismatch today lasts only until the next index arrives, because `SetRoom` overwrites the field, but if that peer ever steps the rooms as server before then, it starts from the wrong place.

So the check has to run before the index is touched, in both stepping methods. I put it in one helper, `CanServerChangeRoom`, which takes the name of the calling method so the message says which request was refused. The helper separates a missing network object from a peer that is not the server, since the first points at timing and the second at the wrong caller. Both are warnings, because the game carries on. `ServerSetRoom` then only needs to send.

The same helper is the right place for a changer with no rooms. With a length of 0, `ServerNextRoom` raises the index to 1, finds it past the end, resets to 0 and broadcasts 0, although there is no room 0. Every peer runs an empty loop and the player sees a control that does nothing. That is a setup mistake, so it becomes an error that tells whoever reads it to fill in `roomDatas`, and nothing is broadcast. A caller that steps an empty changer on the server will notice that difference, but no room could have changed anyway.

The receiving side has its own gap. `SetRoom` stores whatever byte it gets and then compares it with each position, and the present comment admits that an index at or beyond the array length hides all rooms. If a peer has three rooms and receives 5, all three are switched off and 5 is stored. That can probably only happen when peers carry different room lists, but the result is an empty lobby with no explanation. Under the new lines the index 5 fails the bounds check, an error names the index and the number of rooms, and both the visible room and the stored index stay put.

I considered clamping a bad index to the last room. That would always show something, but it would show a room the server did not choose and make the mismatch look like a normal change. Throwing is no better: an exception in a stepping method would reach whatever triggered it, and one in `SetRoom` would surface in the network code that delivers the call. Logging and keeping the last good room is the calmer answer, and it fits the existing habit of returning early.

I also thought about leaving `currentRoomIndex` alone in the stepping methods and letting only `SetRoom` write it. It is tidy, but it relies on the server handling its own broadcast immediately. If that delivery is delayed, two quick steps would both start from the same index and one would be lost. Keeping the increment and decrement in place after the check means an accepted request on the server behaves as it does now.

The last silent case is a room entry with neither `roomInstance` nor `roomDisplay` assigned. An entry with just one of them is legitimate, so the warning must fire only when both are missing. I give the data class a small property for that question and ask it after the visibility loop. The index is still accepted and the other rooms are still hidden, because the server really did pick that entry and skipping it on one peer would break the sync. Only the explanation is new.

Two comments need care. The header should say that a step that cannot be carried out, or an index with no room, is logged and leaves the current room alone. The remark in the loop about hiding them all becomes false once the range is checked, so it shrinks to what the loop still does.

A test should pin down that a call on a client leaves the index unchanged and sends nothing, that an empty changer on the server sends nothing, and that index 5 with three rooms keeps the previous room active. It should also confirm the boundary, with index 2 accepted and 3 rejected, and that stepping on the server still wraps both ways.

@@ -2,7 +2,8 @@
  * Switches which of several lobby rooms is visible and keeps all peers in sync. The server steps
  * an index forward or back with wraparound and broadcasts it as a byte. Each peer's ClientSetRoom
  * shows the room at that index, hides the rest and stores the index, so the next step starts from
- * it.
+ * it. A step that cannot be carried out, or an index with no room behind it, is logged and leaves
+ * the current room as it is.
  */
 using System;
 using HawkNetworking;
@@ -17,6 +18,11 @@
 
     [SerializeField]
     GameObject roomDisplay;
+
+    /// <summary>
+    /// False when neither an instance nor a display is assigned, so showing the room does nothing.
+    /// </summary>
+    public bool HasAnythingToShow => roomInstance || roomDisplay;
 
     /// <summary>
     /// Null references are skipped, so a room may have only an instance or only a display.
@@ -52,6 +58,11 @@
 
     public void ServerNextRoom()
     {
+        if (!CanServerChangeRoom(nameof(ServerNextRoom)))
+        {
+            return;
+        }
+
         // Wraps past the end: with three rooms, index 2 becomes 3 and resets to 0.
         currentRoomIndex++;
         if (currentRoomIndex >= roomDatas.Length)
@@ -64,6 +75,11 @@
 
     public void ServerPreviousRoom()
     {
+        if (!CanServerChangeRoom(nameof(ServerPreviousRoom)))
+        {
+            return;
+        }
+
         currentRoomIndex--;
         // Wraps before the start: with three rooms, index 0 becomes -1 and is set to 2.
         if (currentRoomIndex < 0)
@@ -74,24 +90,56 @@
         ServerSetRoom((byte)currentRoomIndex);
     }
 
+    /// <summary>
+    /// Checked before currentRoomIndex is touched, so a refused request leaves the index alone.
+    /// </summary>
+    bool CanServerChangeRoom(string caller)
+    {
+        if (networkObject == null)
+        {
+            Debug.LogWarning($"{caller} ignored on '{name}': there is no network object yet.", this);
+            return false;
+        }
+
+        if (!networkObject.IsServer())
+        {
+            Debug.LogWarning($"{caller} ignored on '{name}': only the server can change the room.", this);
+            return false;
+        }
+
+        if (roomDatas.Length == 0)
+        {
+            Debug.LogError($"{caller} failed on '{name}': no rooms are assigned in {nameof(roomDatas)}.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     void ServerSetRoom(byte currentRoomIndex)
     {
-        if (networkObject == null || !networkObject.IsServer())
-        {
-            return;
-        }
-
         networkObject.SendRPC(RPC_CLIENT_SET_ROOM, true, RPCRecievers.All, currentRoomIndex);
     }
 
     void SetRoom(byte currentRoomIndex)
     {
+        // Applying an index without a room would hide them all and leave the lobby empty.
+        if (currentRoomIndex >= roomDatas.Length)
+        {
+            Debug.LogError($"Room index {currentRoomIndex} is out of range on '{name}', which has {roomDatas.Length} room(s). The current room is kept.", this);
+            return;
+        }
+
         this.currentRoomIndex = currentRoomIndex;
         for (int i = 0; i < roomDatas.Length; i++)
         {
-            // Exactly one room is shown when the index is in range; an index at or beyond the
-            // array length hides them all.
+            // Shows the room at the index and hides the rest.
             roomDatas[i].SetVisible(currentRoomIndex == i);
+        }
+
+        if (!roomDatas[currentRoomIndex].HasAnythingToShow)
+        {
+            Debug.LogWarning($"Room {currentRoomIndex} on '{name}' has neither an instance nor a display, so nothing is shown.", this);
         }
     }
 
